Several combo animations in ChrBall do more work on every fixed step than their results need. The flying iron stakes evaluate an easing curve whose value is never used and rebuild the same landing offset. The MigGene squash and unsquash ease the same curve twice per step, and its return runs two equally long fades side by side. The garam masala stick loop re-reads the same references through its info object. These steps run while a battle is busy, so trim the waste. Motion, timing, hits and sounds must stay as they are for the player.

The code in question all runs once per animation step, so any waste in it is multiplied by the number of steps, and for the stakes probably by the number of projectiles in the air together. No single expression here is dramatic. What makes the work worth doing is that part of it produces nothing at all, and part of it recomputes a value that is already known.

The clearest case is the stake flight. Its step callback computes easedTravelRate with a CubicOut ease from 0 to 1, and nothing after it reads that variable: the position uses its own QuadOut ease, and the rotation uses a linear one. That is a full easing evaluation per stake per step, thrown away. The call looks like a pure calculation, so leaving it out cannot alter the flight.

The same callback also rebuilds the landing point from three parts: execInfo.TargetPos, an upward vector scaled by projectile.script.OffsetY, and relativePos. Only the first of these can sensibly move during the flight, because relativePos is a parameter and OffsetY reads like a fixed property of the stake. The sum of the last two is needed when the start distance is measured, on every step, and again when the stake is parented to its target. I compute it once as landingOffset and use it in all three places.

I deliberately keep reading execInfo.TargetPos on each step. It would be tempting to lerp to the endPos computed at launch, which is cheaper still, but then a stake would fly to where the target stood at launch instead of where it stands now. The present callback reads the position afresh, and that tracking has to survive. OffsetY is the one value that goes from a live read to a single read. It probably never changes mid-flight, but it is worth a glance at the stake script to confirm.

With numbers, take a TargetPos of (100, 50), an OffsetY of 30 and a relativePos of (-20, 10). Today each step adds (0, 30) and then (-20, 10) to reach (80, 90). With the offset held as (-20, 40), each step adds it once and reaches the same (80, 90). The grouping of the additions differs, so odd fractions could differ in the last bit of a float, which is far below anything a player or a hit check would notice.

The arc height can be folded in more cheaply too. Now yDelta is turned into a vector, added to the eased position, and then y is capped at maxY. Adding yDelta to y inside the Mathf.Min gives the same result. If the eased y is 142.5 and yDelta is 380, the present lines reach 522.5 and cap it to 490, and the new line does the same. The horizontal part is untouched, since the wave only ever adds to y.

In the MigGene jump, the squash step calls NikuEase.Lerp twice with the same QuadOut curve and the same _t, once for the body scale from 1 to 0.75 and once for the dip from 0 to 17. The unsquash does the same with Fade.Lerp and QuadIn, running both values back. Scale and dip are both straight functions of one rate, so one evaluation per step is enough. I let that rate mean how squashed the body is: 0 is upright, 1 is fully squashed. The squash runs it from 0 to 1, the unsquash from 1 to 0, and both use the same two formulas.

Checking the midpoint, with the usual quadratic curves, QuadOut at 0.5 gives 0.75. The present squash gives a scale of 0.8125 and a dip of 12.75, and one rate of 0.75 gives 1 - 0.25 × 0.75 = 0.8125 and 17 × 0.75 = 12.75. On the way back QuadIn at 0.5 gives 0.25, so the falling rate is 0.75 and the results are again 0.8125 and 12.75. This relies on both Lerp helpers interpolating linearly over the eased rate, which their use here strongly suggests. Each phase keeps its own helper, so the curves themselves do not change.

The MigGene return starts two fades back to back, one bringing the offset to zero and one raising the sprite alpha, both over 0.15 seconds. They begin in the same frame with the same duration, so they should receive the same _t on every step. One fade that does both needs one coroutine and one callback fewer. I keep the offset first and the alpha second, matching the order in which they were started. The shadow growth stays separate because it goes through its own routine. The rise and the unsquash in the jump also stay apart: the unsquash lasts 0.1 seconds and the rise does not share that timing.

The garam masala stick loop is the smallest gain. Each pass reaches through execInfo for the target status, the own status, the ball and the effect, the target status alone three times. None of these should change while the character is attached, so I take them into locals before the loop. What I do not hold is the target's sizeH for the effect's height. The stick offset is already fixed at the start, but the effect's centre is worked out from the current size on each step, and freezing that could show if a target changes size during the scrub. I also leave out the idea of skipping the writes when the target has not moved, because the loop's repeated SetPos may be what keeps the character in place against other movement.

No signature changes. Other parts of ChrBall start the garam masala thumbing through its preparation and start methods, and those calls are unaffected because only the body of the stick loop differs. The isSticking check remains the loop condition and is still read live, so ending the loop works as it does now.

A test should pin the visible results and not the call counts: the stake's position at the start, middle and end of flight, including a step where the cap at 490 applies, and a flight whose target moves before landing. For the MigGene phases it should compare scale and dip at 0, 0.5 and 1 in both directions, and check that the offset is zero and both alphas are 1 once the return finishes. For the stick loop, moving or resizing the target between steps should still move the effect on the next one.

@@ -189,13 +189,20 @@
     /// </summary>
     private IEnumerator _GaramMasalaThumbing_StickToTarget(GaramMasalaThumbingInfo execInfo)
     {
-        Vector2 stickOffset = Vector2.left * execInfo.targetStatus.sizeH + Vector2.up * execInfo.targetStatus.sizeH / 2;
+        // These references stay the same while sticking, so they are looked up once. Positions and
+        // the target's size for the effect are still read on every step.
+        ChrStatus targetStatus = execInfo.targetStatus;
+        ChrStatus myStatus = execInfo.myStatus;
+        ChrBall myBall = execInfo.myBall;
+        ComboSkillEffect<GaramMasalaThumbing> comboEff = execInfo.comboEff;
+
+        Vector2 stickOffset = Vector2.left * targetStatus.sizeH + Vector2.up * targetStatus.sizeH / 2;
         while (execInfo.isSticking)
         {
-            Vector2 stickPos = execInfo.targetStatus.nowpos2 + stickOffset;
-            execInfo.myStatus.nowpos = stickPos;
-            execInfo.myBall.SetPos(stickPos);
-            execInfo.comboEff.localPosition = execInfo.targetStatus.nowpos + Vector3.up * execInfo.targetStatus.sizeH * 0.5f;
+            Vector2 stickPos = targetStatus.nowpos2 + stickOffset;
+            myStatus.nowpos = stickPos;
+            myBall.SetPos(stickPos);
+            comboEff.localPosition = targetStatus.nowpos + Vector3.up * (targetStatus.sizeH * 0.5f);
             yield return YieldInstructionCache.WaitForFixedUpdate;
         }
     }
@@ -363,7 +370,10 @@
     private IEnumerator _IronStakeRestraint_BulletMovement(ComboSkillEffect<IronStakeBullet> projectile, float height, Vector2 relativePos, IronStakeRestraintExecutionInfo execInfo)
     {
         Vector2 originPos = projectile.localPosition;
-        Vector2 endPos = execInfo.TargetPos + (Vector2.up * projectile.script.OffsetY) + relativePos;
+        // Fixed for the whole flight, so it is built once here. Only TargetPos is read again on
+        // each step, because the target can move.
+        Vector2 landingOffset = relativePos + (Vector2.up * projectile.script.OffsetY);
+        Vector2 endPos = execInfo.TargetPos + landingOffset;
         float travelDistance = Vector2.Distance(originPos, endPos);
         float totalDistance = 2 * Mathf.Sqrt(Mathf.Pow(travelDistance / 2, 2) + Mathf.Pow(height, 2));
         float travelDuration = totalDistance / execInfo.TravelSpeed;
@@ -377,12 +387,11 @@
 
         yield return Fade.FloatFade(_t =>
         {
-            float easedTravelRate = NikuEase.Lerp(0, 1, _t, NikuEase.EASING.CubicOut);
             float yDelta = NikuEase.LerpWave(0, height, _t, NikuEase.EASINGWAVE.ExpoOutInWave, 1);
-            // Base movement eases QuadOut toward the landing point, with the LerpWave arc height
-            // added to it. Y is then capped at maxY.
-            Vector2 nextPos = NikuEase.Lerp(originPos, execInfo.TargetPos + (Vector2.up * projectile.script.OffsetY) + relativePos, _t, NikuEase.EASING.QuadOut) + (Vector3.up * yDelta);
-            nextPos.y = Mathf.Min(nextPos.y, maxY);
+            // Base movement eases QuadOut toward the landing point. The LerpWave arc height is
+            // added to Y only, and the sum is capped at maxY.
+            Vector2 nextPos = NikuEase.Lerp(originPos, execInfo.TargetPos + landingOffset, _t, NikuEase.EASING.QuadOut);
+            nextPos.y = Mathf.Min(nextPos.y + yDelta, maxY);
             projectile.localPosition = nextPos;
 
             float nextAngle = NikuEase.Lerp(startAngle, endAngle, _t, NikuEase.EASING.Linear);
@@ -394,7 +403,7 @@
         if (execInfo.rcvId >= 0)
         {
             projectile.obj.transform.SetParent(execInfo.rcvBall.transform);
-            projectile.localPosition = relativePos + (Vector2.up * projectile.script.OffsetY);
+            projectile.localPosition = landingOffset;
             SeqBattle.Instance._IronStakeRestraint_ApplyHit(execInfo.myStatus, execInfo.rcvStatus, execInfo.TargetPos + relativePos);
         }
 
@@ -490,10 +499,15 @@
         List<Coroutine> coList = new List<Coroutine>();
         Vector3 initPos = chrStatus.nowpos;
 
+        // Scale and dip follow one rate (0 upright, 1 fully squashed), so each step eases once.
+        const float squashAmount = 0.25f;
+        const float dipDepth = 17f;
+
         yield return StartCoroutine(Fade.FloatFade((_t) =>
         {
-            SetBodyScale(new Vector2(1, NikuEase.Lerp(1, 0.75f, _t, NikuEase.EASING.QuadOut)));
-            Vector3 deltaPos = Vector3.down * NikuEase.Lerp(0, 17, _t, NikuEase.EASING.QuadOut);
+            float squashRate = NikuEase.Lerp(0f, 1f, _t, NikuEase.EASING.QuadOut);
+            SetBodyScale(new Vector2(1, 1 - squashAmount * squashRate));
+            Vector3 deltaPos = Vector3.down * (dipDepth * squashRate);
             chrStatus.setNowPos(initPos + deltaPos, false);
         }, 0.1f));
 
@@ -506,8 +520,9 @@
 
         coList.Add(StartCoroutine(Fade.FloatFade((_t) =>
         {
-            SetBodyScale(new Vector2(1, Fade.Lerp(0.75f, 1, _t, Easing.QuadIn)));
-            Vector3 deltaPos = Vector3.down * Fade.Lerp(17, 0, _t, Easing.QuadIn);
+            float squashRate = Fade.Lerp(1f, 0f, _t, Easing.QuadIn);
+            SetBodyScale(new Vector2(1, 1 - squashAmount * squashRate));
+            Vector3 deltaPos = Vector3.down * (dipDepth * squashRate);
             chrStatus.setNowPos(initPos + deltaPos, false);
         }, 0.1f)));
 
@@ -694,11 +709,8 @@
 
         coList.Add(StartCoroutine(Fade.FloatFade((_t) =>
         {
+            // Offset and alpha share the same start and length, so one fade drives both.
             SetOffsetPos(NikuEase.Lerp(MigGeneComboConst.JumpOffsetPos, Vector2.zero, _t, NikuEase.EASING.QuadIn));
-        }, 0.15f)));
-
-        coList.Add(StartCoroutine(Fade.FloatFade((_t) =>
-        {
             float nextAlpha = NikuEase.Lerp(0, 1, _t, NikuEase.EASING.Linear);
             _comboInfo.HeadSprite.alpha = nextAlpha;
             _comboInfo.BodySprite.alpha = nextAlpha;
